In the Rekordy band of Wydruk_z_ROB, only the left entry can show its account number, so two-column listings are lopsided. Let a caller optionally supply the right entry's number, printed in the matching place. Records without it must print unchanged; reading it back is not needed.

On row 2 of the record band, Generate writes entry 10 right-aligned in a field that starts at column 24 and is 7 wide. The comment beside it says that this entry has no counterpart in the right half. The value is an account number, because Read stores the same rectangle in parent.v1_Anal.Konto_anal__String. An array with sixteen entries does no harm today, but its entry 15 never reaches the paper, so a caller has no way to print the second number.

I want the new value at the end of the array, as entry 15. Inserting it next to entry 10 would renumber entries 11 to 14 and break the arrays that callers build now. Making it mandatory would also break them, because indexing entry 15 of a fifteen-entry array throws IndexOutOfRangeException. A check on the array length keeps the short form valid. The right half sits 71 columns from the left, so the field starts at column 95 with the same width of 7 and the same right alignment.

Take a record whose entry 10 is "1234567". With fifteen entries, the number fills columns 24 to 30 and columns 95 to 101 stay blank, both now and afterwards. If the record also carries "7654321" as entry 15, the present code ignores it, while the new code prints it in columns 95 to 101. A test should pin down both array lengths, plus a shorter number such as "42", which should end at column 101.

Read assigns into variables of the parent, and I would have to check whether Wydruk_z_ROB has a matching variable for the right entry. I therefore keep the new field print-only and say so in the summary of Read, which otherwise claims to cover every rectangle that Generate writes. Wydruk_z_ROB creates this band, so it is probably also where the sixteenth entry would be supplied. It is worth confirming that no caller already passes a longer array, since its entry 15 would start to appear.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// Needs at least 15 string entries in record.Data: entries 0 to 5 fill row 0, entries 6 to 9
-    /// fill row 1 with fields 28 and 10 wide, and entries 10 to 14 fill row 2.
+    /// fill row 1 with fields 28 and 10 wide, and entries 10 to 14 fill row 2. An optional
+    /// entry 15, also a string, is the right half's counterpart of entry 10; an array that ends
+    /// at entry 14 leaves its place on row 2 blank.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
@@ -126,8 +128,14 @@
       TextField(142, 1, 1, 1, "‡");
       TextField(0, 2, 1, 1, "‡");
       // Entry 10 is right-aligned in columns 24 to 30, ending just before the divider at column
-      // 31, and has no counterpart in the right half.
+      // 31. Its counterpart in the right half is entry 15, which a caller may leave out.
       TextField(24, 2, 7, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
+      if (((object[])record.Data).Length > 15)
+      {
+        // Shifted by the same 71 columns as the rest of the right half, so it fills columns 95
+        // to 101 and ends just before the divider at column 102.
+        TextField(95, 2, 7, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Right);
+      }
       TextField(31, 2, 1, 1, "€");
       TextField(32, 2, 6, 1, (string)((object[])record.Data)[11]);
       TextField(39, 2, 21, 1, (string)((object[])record.Data)[12]);
@@ -142,7 +150,8 @@
 
     /// <summary>
     /// Reads the same rectangles Generate wrote, so a field moved in one method must be moved in
-    /// the other.
+    /// the other. The exception is the optional entry 15, which is print-only: columns 95 to 101
+    /// of row 2 are not read back.
     /// </summary>
     public override void Read()
     {
